Colors read from the registry can be a known name or comma-separated decimal numbers, but not the "#" hex notation most color pickers and style sheets give. Someone who types "#FF8000" into a color value gets an invisible color with every channel at zero, and no hint why.

Please have stored colors also understand "#RGB", "#RRGGBB" and "#AARRGGBB". The first two are opaque; in the last, alpha comes first, as in the existing four-number form. Letter case should not matter. Names, decimal values and malformed text should read as they do today, and the saved format must not change.

GetColor turns the stored object into the string C0, returns Default when that is empty, and hands everything else to Color.FromName. FromName never rejects its argument. For text that is not a color name it returns a Color that carries the text as its name and has all four components at zero. The code notices this through IsKnownColor and then splits the text on commas, which suits the decimal forms named in the summary comment but does nothing for hex.

Take the stored text "#FF8000". At present FromName gives a color named "#FF8000" with A, R, G and B all 0, IsKnownColor is false, and the split yields one piece. One piece matches neither the three-number nor the four-number form, so the unknown-name color most likely goes back to the caller unchanged. Anything painted with it would not show. That is worse than falling back to Default, because the setting looks accepted while the result is invisible.

So hex has to be recognised before the name lookup. I could add a branch after the split for the single-piece case, but then FromName would first build a meaningless color only to have it replaced, and the hex rule would sit inside logic about comma counts. ColorTranslator.FromHtml in System.Drawing is another candidate, but it also interprets names and throws on bad input, so it would need a guard and a catch, and I would still have to settle the eight-digit form myself. A small private helper that reports success and gives the color through an out parameter is clearer, and it leaves the rest of GetColor alone when the text is not hex.

The eight-digit order needs a decision, because web notation puts alpha last while this class puts it first. The summary lists alpha, red, green, blue for the four-number form, SetColor's comment gives "A,R,G,B", and the integer overload of Color.FromArgb uses the same order. I follow that and spell the order out in the comments. With it, "#80FF0000" gives alpha 128, red 255, green 0 and blue 0, where today it gives four zeros.

The parsing can be one path. Three digits are doubled to six, so "F80" becomes "FF8800"; six digits get "FF" in front so they are opaque; anything that is not eight digits by then is refused. The result goes through uint.TryParse with AllowHexSpecifier, which takes either letter case and refuses signs and spaces. For "#FF8000" the parsed value is 0xFFFF8000, which is alpha 255, red 255, green 128, blue 0. That value does not fit a positive int, so the cast to int has to be unchecked, or a project built with overflow checking would throw on every opaque color.

Malformed text such as "#GG0000" or "#12345" should not change behaviour. When the helper refuses, GetColor carries on to FromName with the same C0 it uses now, so the outcome is whatever it is today. Returning Default there might be friendlier, but it would be a separate change in behaviour. Known names never begin with "#", and neither do ordinary decimal values, so both bypass the new path.

Saving stays as it is. SetColor writes decimal numbers, and existing registry data and any other reader of it may depend on that. The consequence is that a color entered as "#FF8000" becomes "255,128,0" once the program saves it again, which is the same color in the other notation. The header comment should say that hex is read but not written, so nobody expects the text to survive a save.

A test should store "#F80", "#ff8000" and "#80FF0000" under a scratch key and compare the ARGB values with 255,255,136,0, then 255,255,128,0, then 128,255,0,0. It should also pin that "Red" and "255,128,0" read as before, that "#GG0000" still yields an all-zero color and does not throw, and that saving a color read from hex writes the decimal form.

@@ -5,7 +5,8 @@
  * default, so the value exists on the next read. Decimal parsing swaps commas for periods and uses
  * the fixed Culture, so values stored under a comma-decimal locale still read back. Each registry
  * setter writes text in a shape its matching getter parses. It also formats digit codes and loads
- * the first image file found by extension.
+ * the first image file found by extension. Colors are also read from "#RGB", "#RRGGBB" and
+ * "#AARRGGBB" text, but are always saved as decimal numbers.
  */
 using System;
 
@@ -336,7 +337,7 @@
             return Text;
         }
 
-        /// <summary>レジストリから色形情報(32bit="Alpfa,Red,Green,Blue"・"Red,Green,Blue"・ドローイングで使用している色情報)を返します</summary>
+        /// <summary>レジストリから色形情報(32bit="Alpfa,Red,Green,Blue"・"Red,Green,Blue"・"#AARRGGBB"・"#RRGGBB"・"#RGB"・ドローイングで使用している色情報)を返します</summary>
         /// <param name="Registry">レジストリのベースキー</param>
         /// <param name="Key">レジストリのキー</param>
         /// <param name="Default">既定値</param>
@@ -354,8 +355,14 @@
             string C0 = Obj.ToString();
             if (C0.Length == 0) return Default;
 
-            // Known color names are tried first; anything else is parsed as numbers.
-            System.Drawing.Color V = System.Drawing.Color.FromName(C0);
+            // Hex text is tried first, because FromName accepts any text and would turn "#FF8000"
+            // into an unknown name with all channels, alpha included, at 0. Malformed hex falls
+            // through to the steps below.
+            System.Drawing.Color V;
+            if (TryHexColor(C0, out V)) return V;
+
+            // Known color names come next; anything else is parsed as numbers.
+            V = System.Drawing.Color.FromName(C0);
             if (!V.IsKnownColor)
             {
                 string[] C1 = C0.Split(',');
@@ -387,6 +394,33 @@
             };
             return V;
         }
+
+        /// <summary>"#RGB"・"#RRGGBB"・"#AARRGGBB"形式の文字列を色に変換します</summary>
+        /// <param name="Text">変換する文字列</param>
+        /// <param name="Result">変換した色</param>
+        /// <returns>変換できた場合はtrue</returns>
+        private static bool TryHexColor(string Text, out System.Drawing.Color Result)
+        {
+            Result = System.Drawing.Color.Empty;
+            if (!Text.StartsWith("#", StringComparison.Ordinal)) return false;
+
+            string Hex = Text.Substring(1);
+            // Each digit of the short form is doubled, e.g. "F80" becomes "FF8800".
+            if (Hex.Length == 3)
+                Hex = new string(new char[] { Hex[0], Hex[0], Hex[1], Hex[1], Hex[2], Hex[2] });
+
+            // Without alpha digits the color is opaque. Alpha comes first, as in "A,R,G,B".
+            if (Hex.Length == 6) Hex = "FF" + Hex;
+            if (Hex.Length != 8) return false;
+
+            uint Value;
+            if (!uint.TryParse(Hex, System.Globalization.NumberStyles.AllowHexSpecifier, Culture.NumberFormat, out Value)) return false;
+
+            // An alpha of 128 or more doesn't fit a positive int, so the bits are copied as is.
+            Result = System.Drawing.Color.FromArgb(unchecked((int)Value));
+            return true;
+        }
+
         public static void SetColor(Microsoft.Win32.RegistryKey Registry, string Key, System.Drawing.Color Value)
         {
             // Opaque colors are written as "R,G,B" and others as "A,R,G,B", matching the two forms
